When the app's external storage folders cannot be resolved, several file methods misbehave. GetLocalFilePath throws instead of using its existing Personal-folder fallback. SaveScreenshot and SaveTextAsync still try to write when the Downloads folder comes back empty. They then use the bare file name as a relative path, and SaveTextAsync may prompt for storage permission first. These methods should instead fall back, or report failure with an empty string, without trying to write. Screenshots and exported text must never end up at a relative location, and callers must never get back a path that is not a real folder path.

GetDownloadsDir reports failure by returning an empty string. It does this when the app's external Downloads folder cannot be created or any step throws. Its own comment already warns that Path.Combine with an empty folder yields just the file name. Neither of its two callers in this class acts on that.

SaveScreenshot passes the result straight into Path.Combine and opens a FileStream on it. SaveTextAsync does the same, then asks for storage permission, deletes any file of that name and writes the lines.

With an empty folder, both methods work on a relative path, which resolves against the process working directory. On Android that is probably the root of the file system, so the write most likely fails and is caught. If it does succeed, the method returns a bare name such as "log.txt" that does not point into any storage folder. In SaveTextAsync the user may also be shown a storage permission prompt for a write that can never go where it should.

GetLocalFilePath has a related gap. It calls GetExternalFilesDir for the Documents folder and reads AbsolutePath straight away. GetExternalFilesDir returns null when shared storage is not available, for example when it is unmounted. In that case the method throws a NullReferenceException. Yet the method already has a fallback to the Personal special folder for the case where the Documents folder does not exist after Mkdir. An unavailable external folder is the same situation in practice, so it should take the same fallback instead of crashing.

For the two writers I check the folder string before building the output path. If it is empty, the method returns string.Empty, which is already the documented failure result of both. In SaveTextAsync this check sits before the try block and before RequestStoragePermission, so no prompt is shown and no file is touched.

I considered letting GetDownloadsDir fall back to another folder, the way GetLocalFilePath does. I decided against it. Its contract is that an empty string means failure, and the class header describes that contract, so changing what it returns would silently move where screenshots and exports land. Checking at the two call sites keeps GetDownloadsDir's behaviour as it is.

For GetLocalFilePath, I hold on to the File that GetExternalFilesDir returns and test it for null. If it is null, the method returns Path.Combine of the Personal folder and the file name. I compute the Personal path once and reuse it in the existing ternary, so both fallback routes give the same folder. The method still does not catch anything, which keeps the header accurate, and its summary comment gains the unavailable-folder case. I also extend the comment in GetDownloadsDir to say that callers must check for the empty result, and why.

Here are two examples. Take SaveScreenshot(null) run at 14:07:09 on 5 March 2024 while the Downloads folder is unavailable. Today it combines "" with "SCRN20240305140709.jpg", tries to create that bare name relative to the working directory, and returns either "" or the bare name. After the fix it returns "" without capturing the screen.

Take SaveTextAsync("log.txt", lines) in the same state. Today it may prompt for permission and then return "" or "log.txt". After the fix it returns "" at once. GetLocalFilePath("orders.db") with storage unmounted throws today. After the fix it returns "orders.db" inside the Personal folder. When the folders resolve normally, all three methods behave exactly as before.

Tests should stub the external folder lookup. For GetLocalFilePath, a null Documents folder should give a path under the Personal folder. For SaveScreenshot and SaveTextAsync, an empty Downloads folder should give an empty string, SaveTextAsync should not ask for permission, and no file should be created relative to the working directory. The normal paths with a valid folder should be pinned too, so the early return cannot trigger when it should not.

@@ -31,12 +31,22 @@
     {
         /// <summary>
         /// Builds a path under the app's external Documents folder, creating the folder when
-        /// absent. Mkdir makes one level only. If the folder still does not exist afterwards, the
-        /// file is placed in the Personal special folder instead.
+        /// absent. Mkdir makes one level only. If the external folder is unavailable, or the
+        /// folder still does not exist afterwards, the file is placed in the Personal special
+        /// folder instead.
         /// </summary>
         public string GetLocalFilePath(string filename)
         {
-            var localPath = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+            string personalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            // GetExternalFilesDir returns null when shared storage is not available
+            File externalDir = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments);
+            if (externalDir == null)
+            {
+                return Path.Combine(personalPath, filename);
+            }
+
+            var localPath = externalDir.AbsolutePath;
 
             File dir = new File(localPath);
             if (!dir.Exists())
@@ -44,7 +54,7 @@
                 dir.Mkdir();
             }
 
-            return Path.Combine(dir.Exists() ? localPath : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
+            return Path.Combine(dir.Exists() ? localPath : personalPath, filename);
         }
 
         public string GetPhotoDir()
@@ -85,7 +95,8 @@
         public string GetDownloadsDir()
         {
             // Uses the same create-then-check pattern as GetPhotoDir, and an empty result means
-            // failure. Path.Combine with an empty folder yields just the file name.
+            // failure. Callers must check for it, since Path.Combine with an empty folder yields
+            // just the file name, a path relative to the process working directory.
             string sDownloadsDir = string.Empty;
             try
             {
@@ -143,7 +154,15 @@
             // yyyyMMddHHmmss form, then .jpg, so saves made in different seconds get different
             // names.
             string sFilename = string.IsNullOrEmpty(outputFilename) ? "SCRN" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg" : outputFilename;
-            string sOutFileName = Path.Combine(GetDownloadsDir(), sFilename);
+            string sDownloadsDir = GetDownloadsDir();
+            if (string.IsNullOrEmpty(sDownloadsDir))
+            {
+                // No folder to write into. Without this, the bare file name would be used as a
+                // relative path.
+                return string.Empty;
+            }
+
+            string sOutFileName = Path.Combine(sDownloadsDir, sFilename);
 
             try
             {
@@ -234,6 +253,13 @@
         public async Task<string> SaveTextAsync(string filename, string[] fileData)
         {
             string localPath = GetDownloadsDir();
+            if (string.IsNullOrEmpty(localPath))
+            {
+                // The Downloads folder could not be resolved, so there is nowhere to write. This is
+                // settled before any permission prompt.
+                return string.Empty;
+            }
+
             string localFile = Path.Combine(localPath, filename);
 
             try
